The dashboard can only be used with a mouse. Its module buttons are kept out of the Tab order and nothing on the form answers a key press, so staff at a till or on a numeric keypad have to reach for the pointer every time they open a module.

Let the first ten modules be opened with a single digit key, 1 to 9 and then 0, from the top row or the keypad. Each button should show its digit. Holding a key down must not open a module repeatedly. Button captions, names and mouse clicks stay as they are.

The menu buttons are built in a loop, and each one gets TabStop set to false and a single Click handler, Mymethod. That is all the interaction they have. Tab never stops on them, and the form has no key handling of its own in the places I am about to touch. In practice a user opens a module with the pointer, which is a poor fit for a dashboard that people pass through many times a day.

The smallest remedy would be to turn TabStop back on. I don't want that as the answer. The buttons are flat with a border size of 0, so a focused tile would probably be hard to pick out, and reaching the sixth module would still take several key presses followed by Enter or Space. A direct key per tile is quicker and needs no visible focus. TabStop therefore stays false, and I put a comment beside it saying how the keyboard reaches the button instead.

Another route is a mnemonic, an ampersand placed in the caption. The captions come from the string1 column, and the same value is used as the button's Name, which the click routing depends on. Captions also double as identification elsewhere: the delivery test clicks the dashboard's "Delivery Center" button by that label. Altering Text to carry a shortcut is a needless risk, so I leave both Text and Name alone and draw the digit on top of the button.

Digits suit this grid because they follow the order in which the buttons are created, which is left to right and then down. I keep the buttons in a list, menuButtons, and add each one as it is wired up. The place in that list is the only source of truth: the key handler looks up a button by place, and the paint handler asks the list for the place of the button it is drawing. The printed digit and the working key cannot drift apart.

There are ten digit keys, so ten tiles can have one. The first nine take 1 to 9 and the tenth takes 0, which matches the physical order of the top row. ShortcutText turns a place into its digit and returns an empty string past the tenth, so an eleventh button paints nothing and remains a mouse target. I accept that limit, because two-digit entry would need a timeout and would slow down the common case.

For the key side I override ProcessCmdKey on the form. It sees the key before the focused control treats it as input, and it works whether the form itself or one of its buttons has the focus. A KeyDown handler would need KeyPreview as well. ShortcutPosition translates the key, and anything that is not a tile's digit goes to the base method, so other keys are processed as they are now. The shortcut only applies while the dashboard has the focus. Both the main window and the login form create it, and I should still check that each leaves it focused.

Take a menu of seven modules and the key 3 on the top row. Today that key press opens nothing. With the new lines, keyData is Keys.D3, the digit is 3 and the place is 2; 2 is below the count of 7, so the third button is clicked. Key 8 gives place 7, which is not below 7, so it falls through to the base method. With ten modules, keypad 0 gives digit 0 and place 9, which opens the tenth.

Modifiers need no separate test. Shift, Control and Alt are carried in the high bits of keyData, so Shift+3 is far above both the D0 to D9 range and the NumPad0 to NumPad9 range, and ShortcutPosition returns -1. The keypad with Num Lock off sends navigation keys, which also fall outside those ranges. One consequence is that keyboard layouts which need Shift for a top-row digit will answer to the unshifted key in that position, which is acceptable here.

Key repeat is the case I most want to get right. A held key produces a stream of key-down messages, and if the module's handler leaves the dashboard open, every one of them would run the handler again. Windows sets bit 30 of LParam when the key was already down, so I click only when that bit is clear. Repeats for a valid tile still return true, so they are swallowed and do not travel on as ordinary input.

To open the module I call PerformClick on the button and do not call Mymethod directly. The handler is then reached through the same Click event as a mouse click, with the button as sender, so routing by name needs no second path. If the handler closes the dashboard, ProcessCmdKey simply returns true afterwards and touches no member of the form, so a closed form does no harm at that point.

The digit is drawn in the Paint event, which a button raises after it has drawn its own face, so the digit lies on top. It sits near the upper left corner in the button's own ForeColor. A very large icon could run beneath it, which is worth a look on a small screen. The font is created once per form, because painting happens often, and Dispose releases it when disposing is true, ahead of the existing check on components.

A test should load a menu of known size and send digit keys from both the top row and the keypad, checking that the matching module opens. It should also check that a digit beyond the count opens nothing, that 0 opens the tenth tile, that a message with bit 30 set does not click, and that Shift with a digit is ignored. One more assertion should pin that Text and Name still equal the string1 value, since clicking by label relies on that.

@@ -4,9 +4,11 @@
  * and places one flat picture button per returned row in a three-column grid. Each button takes
  * its text and name from the row's string1 column, its image from the resource named in the icon
  * column, and its tag from module_id. Clicking a button routes by its name to a module form and
- * writes a user-log row through the form's shared connection.
+ * writes a user-log row through the form's shared connection. The first ten buttons also answer to
+ * the digit keys 1 to 9 and 0, and each of them shows its digit in the upper left corner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,6 +34,15 @@
         public static string srConnectionString = POS.Properties.Settings.Default.string1.ToString();
         private MDIParent mdiParent;
         private DataTable dt;
+        /// <summary>
+        /// The menu buttons in the order they were created. A button's place in this list decides
+        /// which digit key opens it.
+        /// </summary>
+        private List<Button> menuButtons = new List<Button>();
+        /// <summary>
+        /// Font of the digit drawn on each menu button; released in Dispose.
+        /// </summary>
+        private Font shortcutFont = new Font("trebuchet MS", 11.0f, FontStyle.Bold);
         /// <summary>
         /// A single connection that is passed to every SQLTrans call in this form, for both the
         /// module query and the log inserts.
@@ -150,6 +161,7 @@
                         newbutton.ForeColor = Color.FromArgb(128, 130, 133); 
                         newbutton.FlatStyle = FlatStyle.Flat;
                         newbutton.TextAlign = ContentAlignment.BottomCenter;
+                        // Tab does not stop on menu buttons; the keyboard opens them by digit key.
                        newbutton.TabStop = false;
                         newbutton.FlatStyle = FlatStyle.Flat;
                         newbutton.FlatAppearance.BorderSize = 0;
@@ -158,6 +170,9 @@
 
                         // All menu buttons share this one click handler.
                         newbutton.Click += new EventHandler(this.Mymethod);
+                        // give the button its digit key and draw the digit on it
+                        menuButtons.Add(newbutton);
+                        newbutton.Paint += new PaintEventHandler(this.MenuButton_Paint);
                         newbutton.Dock = DockStyle.Fill;
                         // add button to form
                         tablepanel.Controls.Add(newbutton, j, row);
@@ -180,6 +195,66 @@
  
         }
       
+        /// <summary>
+        /// Returns the digit shown on the button at the given place: 1 to 9 for the first nine, 0
+        /// for the tenth, and an empty string for any other place.
+        /// </summary>
+        private static string ShortcutText(int position)
+        {
+            if (position < 0 || position > 9)
+            {
+                return "";
+            }
+            return ((position + 1) % 10).ToString();
+        }
+
+        /// <summary>
+        /// Returns the place of the button that a key opens, or -1 when the key is not a plain
+        /// digit. A key pressed with Shift, Control or Alt falls outside both ranges.
+        /// </summary>
+        private static int ShortcutPosition(Keys keyData)
+        {
+            int digit;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                digit = keyData - Keys.D0;
+            }
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                digit = keyData - Keys.NumPad0;
+            }
+            else
+            {
+                return -1;
+            }
+            return digit == 0 ? 9 : digit - 1;
+        }
+
+        // opens a menu button by its digit key
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int position = ShortcutPosition(keyData);
+            if (position >= 0 && position < menuButtons.Count)
+            {
+                // Bit 30 of LParam is set when the key was already down, so a held key clicks
+                // the button only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    menuButtons[position].PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // draws the digit key in the upper left corner of a menu button
+        private void MenuButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button menuButton = (Button)sender;
+            string digit = ShortcutText(menuButtons.IndexOf(menuButton));
+            TextRenderer.DrawText(e.Graphics, digit, shortcutFont, new Point(8, 6), menuButton.ForeColor);
+        }
+
         // event hadler for menu buttons
            protected void Mymethod(object sender, EventArgs e)
         {
@@ -297,6 +372,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                shortcutFont.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
